The file cache status reports every size only in whole MiB. Each value is cut down by integer division, so anything under 1 MiB shows as 0. Adding several of these fields together can also come out almost 1 MiB short per field. Callers that want exact figures, such as a precise free-space value, a sum across categories, or a small cache, have no way to get them. The status should also expose each size as the exact byte count the driver reported. The existing MiB values must stay unchanged for current callers.

The internal constructor builds the managed status from the native structure. It copies each count straight across. It turns each of the eight native sizes into MiB by dividing by the `Megabyte` constant, which is 1024 * 1024. The comments there already admit the cost: 3,145,727 bytes becomes 2 MiB, and anything below 1,048,576 bytes reports as 0. Each field is truncated on its own, so a sum of MiB fields can fall short of the real total by just under 1 MiB per field. Once the constructor returns, the byte values are gone, and nothing in the object can get them back.

That is a real gap for anyone building on this status. Think of a UI that shows how much of the cache user-pinned files take. Most pinned documents are well under 1 MiB. With a handful of them cached, the driver reports a few hundred kilobytes, and `SizeUserCachedFilesMB` reads 0. Or say a caller adds user, app, auto and system usage to compare against `UsedSpaceMB`. The four truncations pile up, so the sum can sit up to nearly 4 MiB below the used space even when the driver's byte counts match exactly. The caller cannot tell rounding apart from a real mismatch.

What I want is for the status to carry the exact byte count next to every MiB value. That means eight new read/write properties: `FileCacheSizeBytes`, `UsedSpaceBytes`, `SizeUserCachedFilesBytes`, `SizeUserUnCachedFilesBytes`, `SizeAppCachedFilesBytes`, `SizeAppUnCachedFilesBytes`, `SizeAutoCacheFilesBytes` and `SizeSystemCachedFilesBytes`. Each follows the naming of the MiB property it pairs with, with the trailing `MB` swapped for `Bytes`. That keeps the odd spellings already in use, such as `SizeAutoCacheFilesMB` and the native `SizeSystemCacheFiles` feeding `SizeSystemCachedFilesMB`. A caller looking at one name can guess the other.

One option the code suggests is to change the MiB fields themselves. They could round to nearest instead of truncating, or they could become fractional values. I reject both. Existing code depends on these exact integers. The tests assert things like `FileCacheSizeMB` being 16 * 1024 and `UsedSpaceMB` being 3, and the example program reads the status as it stands. Switching to rounding would quietly change values that callers compare and display. Switching the type would break every caller that uses them as `UInt64`. Adding byte properties next to the old ones leaves every current result the same.

Another option is to store the native structure inside the status object and expose it. But `NativeFileCacheStatus` is an internal interop type, and putting it into the public surface would tie callers to the marshaling layout. Plain `UInt64` properties on the public class are the natural shape. They match the type and style of everything else here.

Should the byte properties have public setters? Every existing property is `{ get; set; }`, and the public parameterless constructor suggests the class is also filled by hand, probably in tests or by serializers. So I keep the same pattern. This means a hand-built instance can hold MiB and byte values that disagree, because nothing links them. The MiB setters already allow any value, so this adds no new kind of inconsistency. I will make the doc comments clear that the byte values are what the driver reported, and that the MiB fields are derived from them when the status comes from the service.

The constructor changes in two ways. It first assigns the eight byte properties directly from the native fields, with no scaling. The native fields are already divided by a `UInt64` constant and assigned to `UInt64` properties, so assigning them straight to `UInt64` compiles the same way. It then keeps the existing MiB assignments exactly as they are, in the same order and from the same native fields. So the MiB values stay identical by construction, not by a recomputation that might differ.

Two comments in the constructor need updating. One says only the byte sizes are scaled to MiB, which would read oddly once the raw bytes are kept too. I reword it to say the counts are copied unchanged and the MiB fields are scaled from the same byte sizes. The comment about per-field truncation stays true, and I extend it to point callers to the byte properties when they need an exact total. The comment about 3,145,727 bytes giving 2 MiB stays as it is, because that behaviour is unchanged.

A worked example makes the difference concrete. Suppose the driver reports `SizeUserCachedFiles` as 3,145,727. Today the status gives `SizeUserCachedFilesMB` = 2 and nothing else. After the change it still gives 2, and `SizeUserCachedFilesBytes` = 3,145,727. Now suppose `SizeAppCachedFiles` and `SizeAutoCacheFiles` are each 1,572,864 bytes, which is 1.5 MiB. The MiB fields are 1 and 1, summing to 2. The byte fields sum to 3,145,728, exactly 3 MiB, so the caller can report the correct figure.

Edge cases are simple. Zero bytes gives zero in both forms. Values under 1 MiB now survive in the byte field while the MiB field still reads 0. Large values need no care, because the byte properties are `UInt64` like the source and nothing is converted or multiplied, so nothing can overflow. Counts such as `NrCachedFiles` are not touched.

For tests, the useful check builds a native status with sizes that are not whole MiB. It then asserts both that each byte property equals the native value exactly and that each MiB property still equals the truncated quotient, for example 3,145,727 giving 3,145,727 and 2. It should also cover a value under 1 MiB, to pin down that the byte field keeps it while the MiB field stays 0. That guards the point of the feature and the promise that the MiB values are unchanged.

The struct and enum below the class, `FileIdType` and `FileIdDescriptor`, have nothing to do with this and stay untouched. Their layout is fixed by the Windows definitions anyway.

@@ -22,6 +22,16 @@
         public UInt64 UsedSpaceMB { get; set; }
 
         /// <summary>
+        /// Total Size of file cache in bytes, exactly as reported by the driver.
+        /// </summary>
+        public UInt64 FileCacheSizeBytes { get; set; }
+
+        /// <summary>
+        /// Currently used space of file cache in bytes, exactly as reported by the driver.
+        /// </summary>
+        public UInt64 UsedSpaceBytes { get; set; }
+
+        /// <summary>
         /// The number of files currently cached.
         /// </summary>
         /// 
@@ -48,6 +58,16 @@
         public UInt64 SizeUserUnCachedFilesMB { get; set; }
 
         /// <summary>
+        /// The size in bytes of the files currently cached that were pinned by the user.
+        /// </summary>
+        public UInt64 SizeUserCachedFilesBytes { get; set; }
+
+        /// <summary>
+        /// The size in bytes of the files currently not cached that were pinned by the user.
+        /// </summary>
+        public UInt64 SizeUserUnCachedFilesBytes { get; set; }
+
+        /// <summary>
         /// The number of files pinned by any application.
         /// </summary>
         public UInt64 NrAppPinnedFiles { get; set; }
@@ -68,6 +88,16 @@
         public UInt64 SizeAppUnCachedFilesMB { get; set; }
 
         /// <summary>
+        /// The size in bytes of the files currently cached that were pinned by any application.
+        /// </summary>
+        public UInt64 SizeAppCachedFilesBytes { get; set; }
+
+        /// <summary>
+        /// The size in bytes of the files currently not cached that were pinned by any application.
+        /// </summary>
+        public UInt64 SizeAppUnCachedFilesBytes { get; set; }
+
+        /// <summary>
         /// The number of files that are cached but not pinned by any user or application.
         /// </summary>
         public UInt64 NrAutoCachedFiles { get; set; }
@@ -78,9 +108,19 @@
         public UInt64 SizeAutoCacheFilesMB { get; set; }
 
         /// <summary>
+        /// The size in bytes of all files that are cached but not pinned by any user or application.
+        /// </summary>
+        public UInt64 SizeAutoCacheFilesBytes { get; set; }
+
+        /// <summary>
         /// The size in Megabytes (MiB)of used space in the file cache that is used internally by the driver(overhead).
         /// </summary>
         public UInt64 SizeSystemCachedFilesMB { get; set; }
+
+        /// <summary>
+        /// The size in bytes of used space in the file cache that is used internally by the driver(overhead).
+        /// </summary>
+        public UInt64 SizeSystemCachedFilesBytes { get; set; }
 
 
         /// <summary>
@@ -95,16 +135,27 @@
         /// <param name="nativeStatus">An instance of NativeFileCacheStatus containing the unmanaged FileCacheStatus information.</param>
         internal FileCacheStatus(NativeFileCacheStatus nativeStatus)
         {
+            // The exact byte sizes reported by the driver are kept as they are, so callers that
+            // need precise values do not have to work from the truncated MiB values below.
+            FileCacheSizeBytes = nativeStatus.FileCacheSize;
+            UsedSpaceBytes = nativeStatus.UsedSpace;
+            SizeUserCachedFilesBytes = nativeStatus.SizeUserCachedFiles;
+            SizeUserUnCachedFilesBytes = nativeStatus.SizeUserUnCachedFiles;
+            SizeAppCachedFilesBytes = nativeStatus.SizeAppCachedFiles;
+            SizeAppUnCachedFilesBytes = nativeStatus.SizeAppUnCachedFiles;
+            SizeAutoCacheFilesBytes = nativeStatus.SizeAutoCacheFiles;
+            SizeSystemCachedFilesBytes = nativeStatus.SizeSystemCacheFiles;
             // Native sizes are in bytes, and integer division by 1 MiB truncates. For example,
             // 3,145,727 bytes becomes 2 MiB, and anything under 1,048,576 bytes reports as 0.
             FileCacheSizeMB = nativeStatus.FileCacheSize / Megabyte;
             UsedSpaceMB = nativeStatus.UsedSpace / Megabyte;
-            // Counts are copied unchanged; only the byte sizes are scaled to MiB.
+            // Counts are copied unchanged; the MiB fields are scaled from the same byte sizes.
             NrCachedFiles = nativeStatus.NrCachedFiles;
             NrUserPinnedFiles = nativeStatus.NrUserPinnedFiles;
             NrUserCachedFiles = nativeStatus.NrUserCachedFiles;
             // Each size is truncated on its own, so adding several MiB fields can come out up to
-            // just under 1 MiB per field below the converted byte total.
+            // just under 1 MiB per field below the converted byte total. Summing the matching
+            // byte properties instead gives the exact total.
             SizeUserCachedFilesMB = nativeStatus.SizeUserCachedFiles / Megabyte;
             SizeUserUnCachedFilesMB = nativeStatus.SizeUserUnCachedFiles / Megabyte;
             NrAppPinnedFiles = nativeStatus.NrAppPinnedFiles;
